Pausing is fragile today. If the player opens the pause menu and leaves through Menu, time stays stopped, so the next Game scene starts frozen until Pause is pressed again. The Android back key does nothing in any scene. Switching away from the app mid-day lets the kitchen keep running with nobody watching. Every way of leaving a scene should start the next one with time running. Back should toggle pause in play, return to the main menu elsewhere, and quit from the main menu. Going to the background during play should pause the game.

The pause logic lives entirely in `Pause`. It uses `Time.timeScale` as the flag. A value of 1 sets it to 0 and activates the `MenuPause` child found under this transform. A value of 0 sets it back to 1 and hides that child. The scene-changing methods `OpenLevel`, `StartNextDay`, `SelectLevels` and `MainMenu` each call `Application.LoadLevel` directly. None of them touches `Time.timeScale`.

That combination is the bug. The pause menu carries a "Menu" button wired to `MainMenu`. A player who pauses and then picks Menu leaves with `Time.timeScale` at 0. The value is global and survives the scene load. Suppose the player then picks a level. `OpenLevel` loads "Game" and the day starts with time stopped. The only way out is to press Pause, which sees 0, resumes, and hides a menu that was never shown. So the simple path of pausing, going to the menu and opening level 3 ends in a frozen day. I want every scene change from this class to go through one private helper. It sets `Time.timeScale` to 1.0f and then calls `Application.LoadLevel`. Under the new lines the same path lands in the Game scene with a time scale of 1.

I considered resetting the time scale inside `MainMenu` only, since that is the button on the pause menu. But `SelectLevels` and `StartNextDay` are reachable from other menus. Any future button on the pause canvas would bring the bug back. A single loading helper covers every exit, including the one the new back key adds. One consequence is that a scene left at some scale other than 0 or 1 also starts the next scene at 1. I think that is right, because nothing here ever leaves the scale at another value on purpose.

To keep the order of side effects, `SelectLevels` still loads the scene first and then asks `AdmobAd` for an interstitial. `StartNextDay` keeps its branch on `Main.gameState` and `Main._Instance.CurrentLevel % 5` unchanged, and only the load calls route through the helper. So a win on level 7 still reloads "Game" because 7 % 5 is 2. A win on level 10 still goes to "Select".

The second gap is the empty `Update`. Unity reports the Android back button as `KeyCode.Escape`. Right now pressing it does nothing anywhere. I want `Update` to watch for `Input.GetKeyDown(KeyCode.Escape)` and call a public back handler. I make that handler public so a UI button can link to it like the other entries in the public links section. `Update` keeps running while `Time.timeScale` is 0, and input is still read, so the key also works while the game is paused.

The back handler needs to know where it is. The cleanest signal already in this class is the pause menu. `transform.Find("MenuPause")` returns the child whether it is active or not, so it is non-null exactly where the canvas has a pause menu. That is probably only the Game scene, since the pause menu is built there. If the pause menu exists, back behaves like the Pause button and toggles it. If the loaded scene is "Main", back quits with `Application.Quit`. Otherwise, which in practice means the level selection, back goes to `MainMenu`. I compare the scene name with `Application.loadedLevelName`. It belongs to the same legacy scene API as `Application.LoadLevel`, which the class already uses, and the scene names "Main", "Select" and "Game" already appear as literals here.

I prefer the pause-menu test over checking for the "Game" name for a reason. Toggling pause needs that child anyway, so testing for it avoids the null dereference that `Pause` would hit in a scene without it. One edge case remains: back during an end-of-day menu still toggles pause over it, just as the on-screen Pause button would. I leave that alone rather than guess which other `GameState` values exist.

Third, when the app goes to the background, Unity sends `OnApplicationPause(true)` to every component. I want the handler to pause the game only when three things hold: it is going to the background, time is currently running at exactly 1.0f, and a pause menu exists. On return, with the argument false, it does nothing. The player comes back to the shown pause menu and resumes with the Resume button, which is wired to `Pause`. Requiring 1.0f matches the existing rule in `Pause`, where any other scale leaves a press without effect. It also means an already paused game is not disturbed.

To share code between the button, the back key and the background pause, I pull the body of each `Pause` branch into a private `SetPaused(bool)`. It sets the scale to 0.0f or 1.0f and activates or hides the pause menu. `Pause` keeps its click sound and its two exact comparisons, so its comment about 1, 0 and other values stays true. The background pause calls `SetPaused` directly and so plays no click, which is the right choice for an event the player did not tap. A small private helper that returns the `MenuPause` transform keeps the lookup string in one place.

Behaviour for existing callers stays the same where it matters. `Pause` pressed at scale 1 still leaves the scale at 0 with the menu active, and pressed at 0 still leaves it at 1 with the menu hidden. In a scene without `MenuPause`, `Pause` would still set the scale and then fail on the missing child, exactly as before. The new paths never reach that case because they check first. `OpenLevel` still stores `OpenLevel` in PlayerPrefs and saves before loading. No method that callers link to changes its name or signature, so `eventButton.Pause`, `eventButton.MainMenu`, `eventButton.SelectLevels`, `eventButton.StartNextDay` and `() => eventButton.OpenLevel(num)` bind as they do now.

The file's header comment describes the menu buttons. It should also mention that the back key drives the same navigation and that leaving the app mid-day pauses the game. The comment on `Update` still applies.

Worked through, the two main inputs come out as follows. Today, pausing in Game, choosing Menu and then opening any level gives a Game scene with `Time.timeScale` at 0. With the change it is 1 in the Main scene and 1 in the new Game scene. Today, pressing back on level select does nothing. With the change it plays the click and loads "Main", and a second press there quits.

A test should pin several things down. After pausing and calling `MainMenu`, `Time.timeScale` is 1. `OnApplicationPause(true)` at scale 1 on a canvas with `MenuPause` leaves the scale at 0 and the menu active. The same call at scale 0, or on a canvas without `MenuPause`, changes nothing. `OnApplicationPause(false)` never resumes the game. The back handler toggles pause twice back to the starting state on a canvas with the pause menu, and chooses `MainMenu` or `Application.Quit` by scene name elsewhere.

@@ -2,6 +2,8 @@
  * Holds UI button callbacks. Cooking buttons reveal the next hidden slot under the pressed
  * transform, while menu buttons change scenes, pause the game and toggle sound. OpenLevel and
  * Sound are kept in PlayerPrefs, and Main reads OpenLevel when the Game scene loads.
+ * The back key (Escape) drives the same navigation, leaving the app during play pauses the
+ * game, and every scene change starts the next scene with time running.
  */
 using UnityEngine;
 
@@ -16,7 +18,25 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {	
+	void Update ()
+	{
+		// Escape is also reported for the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// When the application goes to the background during play, the game is paused and the pause
+	/// menu is shown; coming back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && Time.timeScale == 1.0f && PauseMenu() != null)
+		{
+			SetPaused(true);
+		}
 	}
 
 	/// <summary>
@@ -83,11 +103,31 @@
 
 	// ------------------PUBLIC FUNCTIONS LINKS----------------
 
+	/// <summary>
+	/// Back key handling: where this canvas has a pause menu it toggles pause like the Pause
+	/// button, in the Main scene it quits, and anywhere else it returns to the main menu.
+	/// </summary>
+	public void Back()
+	{
+		if (PauseMenu() != null)
+		{
+			Pause();
+		}
+		else if (Application.loadedLevelName == "Main")
+		{
+			Application.Quit();
+		}
+		else
+		{
+			MainMenu();
+		}
+	}
+
 	public void OpenLevel(int level)
 	{
 		PlayerPrefs.SetInt("OpenLevel", level);
 		PlayerPrefs.Save();
-		Application.LoadLevel("Game");
+		LoadScene("Game");
 	}
 	
 	public void StartNextDay()
@@ -101,22 +141,22 @@
 			// other state replays the same saved level.
 			if (Main._Instance.CurrentLevel % 5 > 0)
 			{
-				Application.LoadLevel("Game");
+				LoadScene("Game");
 			}
 			else
 			{
-				Application.LoadLevel("Select");
+				LoadScene("Select");
 			}
 		}
 		else
-			Application.LoadLevel("Game");
+			LoadScene("Game");
 	}
 	
 	public void SelectLevels()
 	{
 		SoundBase.Instance.audio.PlayOneShot(SoundBase.Instance.click);
 
-		Application.LoadLevel("Select");
+		LoadScene("Select");
 		AdmobAd.Instance().LoadInterstitialAd(false);
 	}
 	
@@ -124,7 +164,7 @@
 	{
 		SoundBase.Instance.audio.PlayOneShot(SoundBase.Instance.click);
 
-		Application.LoadLevel("Main");
+		LoadScene("Main");
 	}
 	
 	public void Pause()
@@ -135,13 +175,11 @@
 		// other value leaves the press without effect.
 		if (Time.timeScale == 1.0f)
 		{
-			Time.timeScale = 0.0f;
-			transform.Find("MenuPause").gameObject.SetActive(true);
+			SetPaused(true);
 		}		
 		else if (Time.timeScale == 0.0f)
 		{
-			Time.timeScale = 1.0f;
-			transform.Find("MenuPause").gameObject.SetActive(false);
+			SetPaused(false);
 		}
 	}
 	
@@ -164,4 +202,31 @@
 			offStripe.SetActive(false);
 		}
 	}
+
+	// ------------------PAUSE AND SCENE HELPERS----------------
+
+	/// <summary>
+	/// The pause menu under this canvas, or null in scenes that have none. Find also returns it
+	/// while it is hidden.
+	/// </summary>
+	Transform PauseMenu()
+	{
+		return transform.Find("MenuPause");
+	}
+
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		PauseMenu().gameObject.SetActive(paused);
+	}
+
+	/// <summary>
+	/// Every scene change goes through here: a scene left from the pause menu would otherwise
+	/// carry timeScale 0 into the next scene and start it frozen.
+	/// </summary>
+	void LoadScene(string name)
+	{
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(name);
+	}
 }
